The push notification switches do not agree with what they report. Switching a single category on while the master switch is off still opens that category's notifications, although the category reads as off. Switching the master back on opens everything, including categories the player has turned off. Players can therefore receive pushes they declined. We want a category's notifications open only when both its own switch and the master are on, whichever is changed last. Each category's saved choice must survive master changes, and the saved keys and the switches' public names must stay as they are.

Each notice category is a property with two halves that disagree. The getter combines the category's own saved key with NoticeSwitch_All, so it reads true only when both are on. The setter saves the key and then looks at the incoming value alone when it decides whether to open or clean notifications. The comment on NoticeSwitch_energyRefill says as much: the master affects only what the getter returns. That is the first half of the problem.

The second half is in the master setter. When it receives true it saves its own key and calls OpenAllNotification, and nothing in that branch consults the category keys. The name suggests that every notification id is opened, so a category the player has switched off probably comes back with the rest. Its getter still reads false because its saved key is false. The settings then show one thing while the notification manager does another.

Take the master off and NoticeSwitch_energyMax set to true. Today the setter saves true and calls OpenNotification with the NotificationEventInfoEnergyLimit id. Reading the property back gives true and false combined, which is false. With the new code the key is still saved as true, but the value passed on is true combined with the master's false, so the same id goes to CleanNotification and the property still reads false. Both sides now agree.

Now take NoticeSwitch_energyRefill saved as false and the master set to true. Today the branch makes one call, OpenAllNotification, and the easy, normal and nightmare energy notifications are presumably live again. With the new code that call still happens first. Then the category keys are checked, energyRefill is found saved as false, and its three ids go to CleanNotification. A category saved as true, or never saved, is left exactly as OpenAllNotification put it.

The rule I want is that a category is open exactly when its getter would read true, and I want it in one place. Adding a master check to eight setters would fix the first case, but the master setter would still need to know which ids belong to which category. That knowledge exists today only as call lists inside the setters, written once for opening and once for cleaning. Copying it a third time would invite drift.

So I move the mapping into a table, noticeSwitchIds, which goes from the save key to the notification ids it controls. Six categories have a single id, energyRefill has three and buildingGarrisonDone has four. The setters become one call that passes the key and the value, and the master setter walks the same table. A new category then needs its own property and one table entry, and the master picks it up without further work.

One alternative is to have the master setter drop OpenAllNotification and open each switched-on category from the table. I decide against it because that method may also cover ids that belong to no category here, and those would silently stop coming back. Keeping the call and then cleaning the declined categories preserves whatever else it does. The order matters: cleaning first would be undone by the call that follows.

Another alternative is to walk the table after OpenAllNotification and apply every category, opening as well as cleaning. That would open switched-on categories twice in a row. It is probably harmless, but whether OpenNotification tolerates being repeated depends on the notification manager, and I have no need to rely on it. CleanSwitchedOffNotices therefore touches only the categories whose saved value is false.

When a category is switched on under a disabled master, I could also make no call at all. I prefer to clean. A category switched off already takes the clean path today whatever the master says, so cleaning under a disabled master is not a new kind of request. It also closes an id that an earlier switch-on may have left open while the master was off. The player's choice is not lost, because the key is saved before anything is applied.

That saved choice is what makes the later step work. If energyMax is set to true while the master is off, and the master is then switched on, OpenAllNotification runs and the check finds energyMax saved as true, so it stays open. In the reverse order, with the master on first and the category second, SetNoticeSwitch sees both as true and opens the id directly. Both orders end in the same state.

The defaults need care. The getters read a missing key as true, so the check in CleanSwitchedOffNotices has to use the same default. Otherwise a player who has never touched the settings would lose every category on switching the master on. The key strings must also match between getter, setter and table, because they are saved data. I keep all of them as they are, and the getters do not change.

I store plain int ids in the table, with the same casts the setters use now, since OpenNotification and CleanNotification already receive ints. The ids within energyRefill and buildingGarrisonDone keep their present order. The comments naming what those groups cover move to the table, and the energyRefill comment about ignoring the master has to be rewritten because it becomes false.

One difference is visible to callers: setting a category to true while the master is off no longer opens anything at once. The property already reads false in that state, so a settings screen that displays the getters shows the same as before. What still has to be checked is that CleanNotification undoes what OpenAllNotification sets up for a single id, which today's pairing of open and clean calls in the setters strongly suggests. The off branch of the master setter is left alone.

A test should pin the agreement rather than the call sequence. With the master off, switching each category on should leave its ids closed. Switching the master on should then open them, except for categories saved as false. The groups with several ids deserve their own case, so that all three energy ids and all four buildingGarrisonDone ids follow their switch. A last case should use a fresh save with no category keys, where switching the master on leaves every category open.

@@ -119,6 +119,41 @@
 
     private bool isTip;
 
+    /// <summary>
+    /// Maps the save key of each notice category to the notification ids it controls. The category
+    /// setters and the master switch both work from this table, so a new category must be listed
+    /// here as well.
+    /// </summary>
+    private readonly Dictionary<string, int[]> noticeSwitchIds = new Dictionary<string, int[]>
+    {
+        {
+            // One energy switch controls three notification ids: easy, normal and nightmare.
+            "NoticeSwitch_energyRefill", new[]
+            {
+                (int)NotificationEventInfoID.NotificationEventInfoEnregyCanGetEasy,
+                (int)NotificationEventInfoID.NotificationEventInfoEnregyCanGetNormal,
+                (int)NotificationEventInfoID.NotificationEventInfoEnregyCanGetNightmare
+            }
+        },
+        { "NoticeSwitch_energyMax", new[] { (int)NotificationEventInfoID.NotificationEventInfoEnergyLimit } },
+        { "NoticeSwitch_vigorMax", new[] { (int)NotificationEventInfoID.NotificationEventInfoVigorLimit } },
+        { "NoticeSwitch_petroleumMax", new[] { (int)NotificationEventInfoID.NotificationEventInfoPetroleumLimit } },
+        { "NoticeSwitch_buildingUpGradeDone", new[] { (int)NotificationEventInfoID.NotificationEventInfoBuildingUpGradeDone } },
+        {
+            // This switch covers four notification ids at once: mine robbed, factory production
+            // done, repeat battle and tower boss challenge done.
+            "NoticeSwitch_buildingGarrisonDone", new[]
+            {
+                (int)NotificationEventInfoID.NotificationEventInfoMineRobbed,
+                (int)NotificationEventInfoID.NotificationEventInfoMineFactoryProductDone,
+                (int)NotificationEventInfoID.NotificationEventInfoRepeatBattle,
+                (int)NotificationEventInfoID.NotificationEventInfoTowerBossChallengeDone
+            }
+        },
+        { "NoticeSwitch_duelDoublePoint", new[] { (int)NotificationEventInfoID.NotificationEventInfoDuelDoublePoint } },
+        { "NoticeSwitch_arenaReward", new[] { (int)NotificationEventInfoID.NotificationEventInfoArenaReward } }
+    };
+
     // 推送通知开关
     public bool NoticeSwitch_All
     {
@@ -134,6 +169,9 @@
             if (value == true)
             {
                 CatNotificationMgr.Instance.OpenAllNotification();
+                // Opening everything ignores the per-category keys, so the categories the player
+                // has switched off are cleaned again afterwards.
+                CleanSwitchedOffNotices();
             }
             else
             {
@@ -143,25 +181,12 @@
     }
     public bool NoticeSwitch_energyRefill
     {
-        // The setter below writes only its own key and calls CatNotificationMgr without checking
-        // NoticeSwitch_All. The master switch affects only what this getter returns.
+        // The setter below writes only its own key, but it opens the notifications only while
+        // NoticeSwitch_All is on too. The other category switches work the same way.
         get { return LocalSave.GetBool("NoticeSwitch_energyRefill", true) && NoticeSwitch_All; }
         set
         {
-            LocalSave.SetBool("NoticeSwitch_energyRefill", value);
-            if (value == true)
-            {
-                // One energy switch controls three notification ids: easy, normal and nightmare.
-                CatNotificationMgr.Instance.OpenNotification((int)NotificationEventInfoID.NotificationEventInfoEnregyCanGetEasy);
-                CatNotificationMgr.Instance.OpenNotification((int)NotificationEventInfoID.NotificationEventInfoEnregyCanGetNormal);
-                CatNotificationMgr.Instance.OpenNotification((int)NotificationEventInfoID.NotificationEventInfoEnregyCanGetNightmare);
-            }
-            else
-            {
-                CatNotificationMgr.Instance.CleanNotification((int)NotificationEventInfoID.NotificationEventInfoEnregyCanGetEasy);
-                CatNotificationMgr.Instance.CleanNotification((int)NotificationEventInfoID.NotificationEventInfoEnregyCanGetNormal);
-                CatNotificationMgr.Instance.CleanNotification((int)NotificationEventInfoID.NotificationEventInfoEnregyCanGetNightmare);
-            }
+            SetNoticeSwitch("NoticeSwitch_energyRefill", value);
         }
     }
     public bool NoticeSwitch_energyMax
@@ -169,15 +194,7 @@
         get { return LocalSave.GetBool("NoticeSwitch_energyMax", true) && NoticeSwitch_All; }
         set
         {
-            LocalSave.SetBool("NoticeSwitch_energyMax", value);
-            if (value == true)
-            {
-                CatNotificationMgr.Instance.OpenNotification((int)NotificationEventInfoID.NotificationEventInfoEnergyLimit);
-            }
-            else
-            {
-                CatNotificationMgr.Instance.CleanNotification((int)NotificationEventInfoID.NotificationEventInfoEnergyLimit);
-            }
+            SetNoticeSwitch("NoticeSwitch_energyMax", value);
         }
     }
     public bool NoticeSwitch_vigorMax
@@ -185,15 +202,7 @@
         get { return LocalSave.GetBool("NoticeSwitch_vigorMax", true) && NoticeSwitch_All; }
         set
         {
-            LocalSave.SetBool("NoticeSwitch_vigorMax", value);
-            if (value == true)
-            {
-                CatNotificationMgr.Instance.OpenNotification((int)NotificationEventInfoID.NotificationEventInfoVigorLimit);
-            }
-            else
-            {
-                CatNotificationMgr.Instance.CleanNotification((int)NotificationEventInfoID.NotificationEventInfoVigorLimit);
-            }
+            SetNoticeSwitch("NoticeSwitch_vigorMax", value);
         }
     }
     public bool NoticeSwitch_petroleumMax
@@ -201,15 +210,7 @@
         get { return LocalSave.GetBool("NoticeSwitch_petroleumMax", true) && NoticeSwitch_All; }
         set
         {
-            LocalSave.SetBool("NoticeSwitch_petroleumMax", value);
-            if (value == true)
-            {
-                CatNotificationMgr.Instance.OpenNotification((int)NotificationEventInfoID.NotificationEventInfoPetroleumLimit);
-            }
-            else
-            {
-                CatNotificationMgr.Instance.CleanNotification((int)NotificationEventInfoID.NotificationEventInfoPetroleumLimit);
-            }
+            SetNoticeSwitch("NoticeSwitch_petroleumMax", value);
         }
     }
     public bool NoticeSwitch_buildingUpGradeDone
@@ -217,15 +218,7 @@
         get { return LocalSave.GetBool("NoticeSwitch_buildingUpGradeDone", true) && NoticeSwitch_All; }
         set
         {
-            LocalSave.SetBool("NoticeSwitch_buildingUpGradeDone", value);
-            if (value == true)
-            {
-                CatNotificationMgr.Instance.OpenNotification((int)NotificationEventInfoID.NotificationEventInfoBuildingUpGradeDone);
-            }
-            else
-            {
-                CatNotificationMgr.Instance.CleanNotification((int)NotificationEventInfoID.NotificationEventInfoBuildingUpGradeDone);
-            }
+            SetNoticeSwitch("NoticeSwitch_buildingUpGradeDone", value);
         }
     }
     public bool NoticeSwitch_buildingGarrisonDone
@@ -233,23 +226,7 @@
         get { return LocalSave.GetBool("NoticeSwitch_buildingGarrisonDone", true) && NoticeSwitch_All; }
         set
         {
-            LocalSave.SetBool("NoticeSwitch_buildingGarrisonDone", value);
-            if (value == true)
-            {
-                // This switch covers four notification ids at once: mine robbed, factory
-                // production done, repeat battle and tower boss challenge done.
-                CatNotificationMgr.Instance.OpenNotification((int)NotificationEventInfoID.NotificationEventInfoMineRobbed);
-                CatNotificationMgr.Instance.OpenNotification((int)NotificationEventInfoID.NotificationEventInfoMineFactoryProductDone);
-                CatNotificationMgr.Instance.OpenNotification((int)NotificationEventInfoID.NotificationEventInfoRepeatBattle);
-                CatNotificationMgr.Instance.OpenNotification((int)NotificationEventInfoID.NotificationEventInfoTowerBossChallengeDone);
-            }
-            else
-            {
-                CatNotificationMgr.Instance.CleanNotification((int)NotificationEventInfoID.NotificationEventInfoMineRobbed);
-                CatNotificationMgr.Instance.CleanNotification((int)NotificationEventInfoID.NotificationEventInfoMineFactoryProductDone);
-                CatNotificationMgr.Instance.CleanNotification((int)NotificationEventInfoID.NotificationEventInfoRepeatBattle);
-                CatNotificationMgr.Instance.CleanNotification((int)NotificationEventInfoID.NotificationEventInfoTowerBossChallengeDone);
-            }
+            SetNoticeSwitch("NoticeSwitch_buildingGarrisonDone", value);
         }
     }
     public bool NoticeSwitch_duelDoublePoint
@@ -257,15 +234,7 @@
         get { return LocalSave.GetBool("NoticeSwitch_duelDoublePoint", true) && NoticeSwitch_All; }
         set
         {
-            LocalSave.SetBool("NoticeSwitch_duelDoublePoint", value);
-            if (value == true)
-            {
-                CatNotificationMgr.Instance.OpenNotification((int)NotificationEventInfoID.NotificationEventInfoDuelDoublePoint);
-            }
-            else
-            {
-                CatNotificationMgr.Instance.CleanNotification((int)NotificationEventInfoID.NotificationEventInfoDuelDoublePoint);
-            }
+            SetNoticeSwitch("NoticeSwitch_duelDoublePoint", value);
         }
     }
     public bool NoticeSwitch_arenaReward
@@ -273,14 +242,47 @@
         get { return LocalSave.GetBool("NoticeSwitch_arenaReward", true) && NoticeSwitch_All; }
         set
         {
-            LocalSave.SetBool("NoticeSwitch_arenaReward", value);
-            if (value == true)
-            {
-                CatNotificationMgr.Instance.OpenNotification((int)NotificationEventInfoID.NotificationEventInfoArenaReward);
+            SetNoticeSwitch("NoticeSwitch_arenaReward", value);
+        }
+    }
+
+    /// <summary>
+    /// Saves one category switch and applies it to the category's notifications. They are opened
+    /// only when NoticeSwitch_All is on as well, which is the condition the getters use.
+    /// </summary>
+    private void SetNoticeSwitch(string _key, bool _value)
+    {
+        LocalSave.SetBool(_key, _value);
+        ApplyNoticeIds(_key, _value && NoticeSwitch_All);
+    }
+
+    /// <summary>
+    /// Cleans the notifications of every category whose own saved switch is off. A category that
+    /// has never been saved counts as on.
+    /// </summary>
+    private void CleanSwitchedOffNotices()
+    {
+        foreach (string key in noticeSwitchIds.Keys)
+        {
+            if (!LocalSave.GetBool(key, true))
+            {
+                ApplyNoticeIds(key, false);
+            }
+        }
+    }
+
+    private void ApplyNoticeIds(string _key, bool _isOn)
+    {
+        int[] ids = noticeSwitchIds[_key];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (_isOn)
+            {
+                CatNotificationMgr.Instance.OpenNotification(ids[i]);
             }
             else
             {
-                CatNotificationMgr.Instance.CleanNotification((int)NotificationEventInfoID.NotificationEventInfoArenaReward);
+                CatNotificationMgr.Instance.CleanNotification(ids[i]);
             }
         }
     }
